The screen tests check what each screen draws, but hardly what it leaves behind. A failed or refused login is never checked for leaving no session, and the auto-logout test never checks that the session is gone. Cancelling the logout is not checked for keeping the session. Nothing shows that forgetting the last visit brings the GPS search back, or that a clinic never visited offers no delete button. The remembered CPR is only checked along the ticked path, and the thirty-second limit is never tried at exactly thirty. These gaps should be covered.

The tests drive the device through an AppDriver and mostly assert on the text of the current screen. Two pieces of state sit behind those screens: the visit history, which the tests reach through DbController.GetInstance(), and the login session, which they reach through AppSessionProvider.Get(). Only one place in the session class reads the session at all, the logout test, and only after the logout is confirmed. The history is read in two places, both about a visit being forgotten or a user name being dropped. So most of what the app stores or forgets on the way through these screens is unchecked.

Take the wrong-credentials test. After the failed login it asserts the login screen and the toast, and after the corrected password it asserts the menu and the unread toast. A build that creates a session on the failed attempt and still shows the toast would pass. The closed-clinic test has the same hole. The auto-logout test is the sharpest case. It sends the app away for 1 second and then 31 seconds and checks only which activity is on top. Returning to the welcome screen while leaving a live session behind would pass, and that is exactly what an auto-logout exists to prevent.

The thirty-second limit is also only half pinned. The test name says "more than thirty seconds", but the two values tried are 1 and 31. Today "background 30" is never sent, so a limit of "thirty or more" would pass unnoticed. I add that value, expect the menu to stay and the session to survive it, and only then send 31. That asserts the session is gone there. After the auto-logout I log in again with LoginAsTestPatient and expect the menu. That shows the welcome screen it lands on is a working start and not a dead end.

The menu test confirms that Annuller keeps the menu on screen, but not that the session survives. I add a NotNull on the session right after the cancel. After the confirmed logout, which already asserts the session is null, I also check that the visit to 1001 made by the login is still in the database. Logging out should end the session without wiping the history. This depends on the login recording a visit. That probably holds, because the remember-CPR test reaches the clinic through the history list after a login.

The remember-CPR path needs two more checks. The existing test ticks the box, logs in, and on the next boot finds the CPR filled in. It never looks at the stored visit between those steps, so I assert there that LastVisit("1001").UserName equals "1111111111". The unticked path is not covered at all. A new test logs in through the Login helper, which probably leaves the box alone. It expects a visit with a null user name. On the next boot, through the history, it expects the hint "(CPR-nummer)" and an unticked box. The unticked box is written "[ ] Husk CPR-nummer" to mirror the "[x]" form the file already asserts.

In the wrong-credentials test I use the same stored-visit view. After the failed attempt there should be no session and no visit to 1001, because AppDriver starts with a cleared history. After the corrected password there should be a session and a visit without a user name. The comment above the test is extended to say so.

On the search side, the first test only shows the history button turning on once a visit exists. Nothing shows it turning off again. A new test writes one visit, boots with keepHistory and opens that clinic through "Mine klinikker". It forgets the visit there, checks that LastVisit("1001") is null, and boots again with keepHistory. The welcome screen should then offer "Find klinikker nær mig" and not the history button. This uses the details delete button, which the existing details test already shows is offered once a visit is in the database.

The details test only covers a clinic with a visit. Its opposite deserves its own test. With the history cleared, opening Lægehuset Vestergade from a search should show no delete button and record no visit. The existing test does not check the second part: it asserts LastVisit null right after the delete, not after the reopen from the list. Writing a visit to a different clinic, 1003, and reopening 1001 should still show no button. That pins the button to the clinic's own visit and not to "any history at all".

To reach a remembered user name without driving a full login, I need a way to write a visit with a user name. The Visit helper writes visits with no user name, and its doc comment says so. I leave it as it is, since other tests depend on it, and add a second private helper, VisitAs. It writes the same HistoryModel with UserName set. HistoryModel already carries UserName, which the remember test reads back, so this needs no new import or type.

With VisitAs, a new test writes a visit to 1001 as "1111111111", boots with keepHistory and goes to that clinic's login screen. It should start with the CPR filled in and "[x] Husk CPR-nummer". Going back three times (login, details, list) to the welcome screen and searching "aarhus" with zip code 8000 gives the single Aarhus Sundhedshus row, per the existing custom-search test. That clinic's login screen should then show the hint and an unticked box, so a remembered CPR stays with its own clinic.

I considered folding these checks into the existing tests instead of adding new ones. Where the check extends a step a test already takes, such as the cancelled logout, the failed login, the closed clinic or the background steps, I add assertions in place. That tightens the test without changing what it drives. Where a new path is needed, such as the unticked box, the unvisited clinic, the emptied history or the prefilled login from a written visit, a separate Fact keeps each test name an accurate statement of one behaviour. No existing assertion is dropped or loosened.

An example of the difference: under the present lines, "background 30" on the menu is never tried, and after "background 31" only "== WelcomeActivity" is checked. Under the new lines, "background 30" must leave "== ClinicMenuActivity" on top with AppSessionProvider.Get() not null. "background 31" must give the welcome screen with it null, and a fresh LoginAsTestPatient must reach the menu again. Another example: logging in to Vestergade as 1111111111 through the Login helper today asserts nothing about storage. Now LastVisit("1001") must exist with a null UserName, and the next boot must show "(CPR-nummer)".

Edge cases I keep in mind are these. Each AppDriver without keepHistory clears the history, so tests that write visits first boot once without keeping history and then again with it, as the existing tests do. The ordering of writes against boots matters for the delete button, and I follow the comment's rule: a visit written after boot is seen by the details screen. The Login helper's exact steps are outside this file, so the unticked-box test relies on it not ticking the box. That probably holds, since the only test that wants it ticked does the steps by hand.

Finally, the file header describes what the tests look at. It should now say that they also read the stored visits and the session, not only the screen text. The sentence about a single test booting against NothingListens stays true, since I add no such test.

@@ -3,7 +3,10 @@
  * clinic menu and logout, checking what each screen shows. Tests seed the history by writing
  * visits straight into the device database. A second AppDriver created with keepHistory boots the
  * app again so that the welcome screen reads that history. One test boots against
- * TestEnvironment.NothingListens to see how a failed connection is reported.
+ * TestEnvironment.NothingListens to see how a failed connection is reported. Besides the screen
+ * text, the tests read the state the screens leave behind: the stored visits through DbController
+ * and the login session through AppSessionProvider, so that what a screen keeps or forgets is
+ * pinned down as well as what it shows.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,15 @@
 			DbController.GetInstance().AddHistoryModel( new HistoryModel { ClinicId = clinicId, ClinicName = name, VisitDateTime = DateTime.Now } );
 		}
 
+		/// <summary>
+		/// Writes a visit with a remembered user name straight into the history, as if the clinic
+		/// had been logged into with the remember box ticked.
+		/// </summary>
+		static void VisitAs( string clinicId, string name, string userName )
+		{
+			DbController.GetInstance().AddHistoryModel( new HistoryModel { ClinicId = clinicId, ClinicName = name, UserName = userName, VisitDateTime = DateTime.Now } );
+		}
+
 		[Fact]
 		public void StartShowsGpsSearchWithoutHistoryAndMyClinicsWithIt()
 		{
@@ -52,6 +64,24 @@
 			app = new AppDriver( server.Url, keepHistory: true );
 			Assert.Equal( "Mine klinikker", app.Shown( "WelcomeHasClinicHistoryButton" ) );
 			Assert.DoesNotContain( "[WelcomeNoClinicHistoryButton]", app.Screen );
+		}
+
+		[Fact]
+		public void ForgettingTheOnlyVisitBringsBackTheGpsSearch()
+		{
+			// A boot with one visit in the history offers the history button.
+			new AppDriver( server.Url );
+			Visit( "1001", "Lægehuset Vestergade" );
+			var app = new AppDriver( server.Url, keepHistory: true );
+			Assert.Equal( "Mine klinikker", app.Shown( "WelcomeHasClinicHistoryButton" ) );
+
+			// Forgetting that visit from the clinic's details empties the history, so the next
+			// boot offers the GPS search again even though the history is kept.
+			app.Do( "tap WelcomeHasClinicHistoryButton", "row clinicListListView 0", "tap ClinicDetailsDeleteFromHistoryButton" );
+			Assert.Null( DbController.GetInstance().LastVisit( "1001" ) );
+			app = new AppDriver( server.Url, keepHistory: true );
+			Assert.Equal( "Find klinikker nær mig", app.Shown( "WelcomeNoClinicHistoryButton" ) );
+			Assert.DoesNotContain( "[WelcomeHasClinicHistoryButton]", app.Screen );
 		}
 
 		[Fact]
@@ -120,6 +150,23 @@
 		}
 
 		[Fact]
+		public void AClinicThatWasNeverVisitedOffersNoDeleteButton()
+		{
+			// With the history cleared, opening a clinic's details from a search neither shows the
+			// delete-from-history button nor records a visit.
+			var app = new AppDriver( server.Url );
+			app.Do( "tap WelcomeCustomSearchButton", "type customSearchName Vestergade", "tap customSearchNextButton", "row clinicListListView 0" );
+			Assert.Equal( "Lægehuset Vestergade", app.Shown( "ClinicDetailsName" ) );
+			Assert.DoesNotContain( "[ClinicDetailsDeleteFromHistoryButton]", app.Screen );
+			Assert.Null( DbController.GetInstance().LastVisit( "1001" ) );
+
+			// A visit to another clinic does not offer the button here either.
+			Visit( "1003", "Lægerne i Aarhus Nord" );
+			app.Do( "back", "row clinicListListView 0" );
+			Assert.DoesNotContain( "[ClinicDetailsDeleteFromHistoryButton]", app.Screen );
+		}
+
+		[Fact]
 		public void ClinicDetailsShowTheClinicOpenMapAndDialerAndForgetAVisit()
 		{
 			var app = new AppDriver( server.Url );
@@ -150,6 +197,28 @@
 			Assert.StartsWith( "== LoginActivity", app.Screen );
 			Assert.Equal( "Lægehuset Vestergade", app.Shown( "LoginClinicName" ) );
 		}
+
+		[Fact]
+		public void AVisitWithAUserNamePrefillsTheLoginOfThatClinicOnly()
+		{
+			// A visit written with a user name stands for a login with the remember box ticked, so
+			// that clinic's login screen starts with the CPR filled in and the box ticked.
+			new AppDriver( server.Url );
+			VisitAs( "1001", "Lægehuset Vestergade", "1111111111" );
+			var app = new AppDriver( server.Url, keepHistory: true );
+			app.Do( "tap WelcomeHasClinicHistoryButton", "row clinicListListView 0", "tap ClinicDetailsLoginButton" );
+			Assert.Equal( "Lægehuset Vestergade", app.Shown( "LoginClinicName" ) );
+			Assert.Contains( "[LoginSocialSecurityNumber] 1111111111", app.Screen );
+			Assert.Equal( "[x] Husk CPR-nummer", app.Shown( "LoginRememberSocialSecurityNumber" ) );
+
+			// Back on the welcome screen, another clinic's login screen keeps the hint and an
+			// unticked box.
+			app.Do( "back", "back", "back", "tap WelcomeCustomSearchButton", "type customSearchName aarhus", "type customSearchZipCode 8000",
+				"tap customSearchNextButton", "row clinicListListView 0", "tap ClinicDetailsLoginButton" );
+			Assert.Equal( "Aarhus Sundhedshus", app.Shown( "LoginClinicName" ) );
+			Assert.Equal( "(CPR-nummer)", app.Shown( "LoginSocialSecurityNumber" ) );
+			Assert.Equal( "[ ] Husk CPR-nummer", app.Shown( "LoginRememberSocialSecurityNumber" ) );
+		}
 	}
 
 	/// <summary>
@@ -168,16 +237,21 @@
 		public void WrongCredentialsAlertAndRightOnesOpenTheMenuWithTheUnreadCount()
 		{
 			var app = new AppDriver( server.Url );
-			// A wrong password keeps the login screen and shows a toast. Fixing only the password
-			// field and tapping again opens the menu, which reports the test patient's one unread
-			// answer.
+			// A wrong password keeps the login screen and shows a toast, and leaves neither a
+			// session nor a visit behind. Fixing only the password field and tapping again opens
+			// the menu, which reports the test patient's one unread answer, starts a session and
+			// records the visit without a user name.
 			app.Login( "Vestergade", "1111111111", "forkert" );
 			Assert.StartsWith( "== LoginActivity", app.Screen );
 			Assert.Contains( "toast: Forkert brugernavn eller adgangskode.", app.Screen );
+			Assert.Null( AppSessionProvider.Get() );
+			Assert.Null( DbController.GetInstance().LastVisit( "1001" ) );
 
 			app.Do( "type LoginPassword hemmelig1", "tap LoginLoginButton" );
 			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
 			Assert.Contains( "toast: Du har 1 ulæst svar fra klinikken.", app.Screen );
+			Assert.NotNull( AppSessionProvider.Get() );
+			Assert.Null( DbController.GetInstance().LastVisit( "1001" ).UserName );
 		}
 
 		[Fact]
@@ -190,6 +264,7 @@
 				"row clinicListListView 0", "tap ClinicDetailsLoginButton", "type LoginSocialSecurityNumber 1111111111",
 				"type LoginPassword hemmelig1", "check LoginRememberSocialSecurityNumber", "done LoginPassword" );
 			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
+			Assert.Equal( "1111111111", DbController.GetInstance().LastVisit( "1001" ).UserName );
 
 			// The second boot keeps the history, so the clinic is reached through the history
 			// list. The CPR is filled in and the password field is empty.
@@ -207,6 +282,25 @@
 		}
 
 		[Fact]
+		public void WithoutTheRememberBoxTheCprIsNotKept()
+		{
+			// Logging in with the box left unticked still records the visit, but without a user
+			// name.
+			var app = new AppDriver( server.Url );
+			app.Login( "Vestergade", "1111111111", "hemmelig1" );
+			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
+			Assert.NotNull( DbController.GetInstance().LastVisit( "1001" ) );
+			Assert.Null( DbController.GetInstance().LastVisit( "1001" ).UserName );
+
+			// The next boot reaches the clinic through the history, and its login screen shows the
+			// hint and an unticked box.
+			app = new AppDriver( server.Url, keepHistory: true );
+			app.Do( "tap WelcomeHasClinicHistoryButton", "row clinicListListView 0", "tap ClinicDetailsLoginButton" );
+			Assert.Equal( "(CPR-nummer)", app.Shown( "LoginSocialSecurityNumber" ) );
+			Assert.Equal( "[ ] Husk CPR-nummer", app.Shown( "LoginRememberSocialSecurityNumber" ) );
+		}
+
+		[Fact]
 		public void AClosedClinicAlerts()
 		{
 			var app = new AppDriver( server.Url );
@@ -214,6 +308,7 @@
 			app.Login( "Vejle", "3333333333", "hemmelig3" );
 			Assert.StartsWith( "== LoginActivity", app.Screen );
 			Assert.Contains( "toast: Klinikken har midlertidligt lukket for adgangen.", app.Screen );
+			Assert.Null( AppSessionProvider.Get() );
 		}
 
 		[Fact]
@@ -233,11 +328,14 @@
 			Assert.Contains( "dialog: Er du sikker på du vil logge ud?", app.Screen );
 			app.Do( "button Annuller" );
 			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
-
-			// Confirming the logout returns to the welcome screen and clears the session.
+			Assert.NotNull( AppSessionProvider.Get() );
+
+			// Confirming the logout returns to the welcome screen and clears the session, while the
+			// visit the login recorded stays in the history.
 			app.Do( "tap Log ud", "button OK" );
 			Assert.StartsWith( "== WelcomeActivity", app.Screen );
 			Assert.Null( AppSessionProvider.Get() );
+			Assert.NotNull( DbController.GetInstance().LastVisit( "1001" ) );
 		}
 
 		[Fact]
@@ -246,11 +344,22 @@
 			var app = new AppDriver( server.Url );
 			app.LoginAsTestPatient();
 			// The background command sends the app away for the given number of seconds: 1 second
-			// keeps the menu, while 31 seconds returns to the welcome screen.
+			// and exactly 30 seconds keep the menu and the session, while 31 seconds returns to the
+			// welcome screen and ends the session.
 			app.Do( "background 1" );
 			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
+			Assert.NotNull( AppSessionProvider.Get() );
+			app.Do( "background 30" );
+			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
+			Assert.NotNull( AppSessionProvider.Get() );
 			app.Do( "background 31" );
 			Assert.StartsWith( "== WelcomeActivity", app.Screen );
+			Assert.Null( AppSessionProvider.Get() );
+
+			// The welcome screen it lands on is a working start: logging in again opens the menu.
+			app.LoginAsTestPatient();
+			Assert.StartsWith( "== ClinicMenuActivity", app.Screen );
+			Assert.NotNull( AppSessionProvider.Get() );
 		}
 
 		[Fact]
